NetLog lets code time operations with StartCounter and StopCounter, and folds each stopped interval into per-name totals. Nothing outside a subclass can read those totals, so the timing data is collected but never seen. Callers need a way to get the stopped counters as usable values, with calls, total, average and longest time per name. They also need a readable report written through the logger, so it obeys Enabled and Level like any other message, and a way to clear the totals between measurement phases. Running counters and existing logging output must not change.

Today StartCounter stores a start tick under a number from Interlocked.Increment, and StopCounter removes it and merges the elapsed ticks into counterConclusion. For each name that dictionary keeps a CounterData with Calls, TotalTicks and MaxTime. counterConclusion is protected and static, and no public member reads it. Any code that calls StopCounter adds to totals that only a subclass could ever inspect. The counters are only half a feature: they record, but nothing reports.

A concrete case shows what goes missing. Suppose a name "Send" is stopped twice, once after 50,000 ticks and once after 30,000 ticks. counterConclusion then holds Calls 2, TotalTicks 80,000 and MaxTime 50,000 for "Send". Those are 8 ms total and 5 ms at most. Today that entry sits in the dictionary and no caller can reach it without deriving from NetLog.

I want three things. The first is a public snapshot of the totals in units a caller can use without knowing they are 100 ns DateTime ticks. The second is a text report that goes through the logger's own Write path. The third is a reset, so a program can measure one phase, report it, clear it and measure the next. I also add a count of counters that are started but not yet stopped. A report that says nothing about pending work can mislead: if a timed call hangs, its name simply never shows up.

For the snapshot I add a public struct, CounterSummary, with Name, Calls, TotalTime and MaxTime as TimeSpan values, and AverageTime computed from them. I leave CounterData itself alone. It is protected, a subclass may already rely on its raw tick fields, and turning it public would expose the unit detail I am trying to hide. TimeSpan.FromTicks fits directly, because TotalTicks and MaxTime are DateTime ticks, which are the same 100 ns unit TimeSpan uses. AverageTime returns TimeSpan.Zero when Calls is zero. StopCounter always stores at least 1, but a default-constructed summary would otherwise divide by zero.

GetCounters walks counterConclusion and builds a List<CounterSummary>. ConcurrentDictionary enumeration is safe while other threads call StopCounter. It is not a single frozen moment across all keys, but each entry is read as a whole struct value, because AddOrUpdate replaces the value rather than mutating it in place. So every summary is internally consistent even if a neighbour is updated mid-walk. The list is sorted by total time, longest first, and ties go to an ordinal name comparison. The most expensive operations come first, and the order is deterministic for tests. I use List.Sort with a comparison instead of pulling in LINQ. System.Collections.Generic is already imported, and one sort does not need a new dependency.

ResetCounters clears counterConclusion only. It deliberately leaves counters, the running intervals, untouched. Dropping those would turn a later StopCounter on a still-valid number into the default-value path that the StopCounter comment already warns about. With the running entries kept, a StopCounter that lands after a reset starts a fresh total for its name with Calls 1, which is the right meaning for "measure from here". RunningCounters returns counters.Count.

FormatCounters renders the snapshot as text. The first line gives the number of names and the number of running counters. Each name then gets one indented line with calls, total, average and maximum in milliseconds. I format with CultureInfo.InvariantCulture and the pattern 0.###, so the decimal separator does not change with the machine's locale and whole values print without trailing zeros. For the "Send" example the report reads "Counters: 1 name(s), 0 running" and then "  Send: calls=2, total=8 ms, avg=4 ms, max=5 ms". The text is built with a StringBuilder, so System.Text joins the imports next to System.Globalization.

WriteCounters is an instance method. A report should come from a logger the same way messages do, and it takes a level defaulting to Info. It hands the report to Write with no args. Write formats only when args.Length is greater than zero, so a counter name containing braces is printed literally and cannot break string.Format. Because the report goes through Write, Enabled and Level filter it like any other message. A subclass installed through Create that overrides Write also receives the report, so a replacement logger gets it without extra work. The report is built before Write applies its filter. I accept that cost: WriteCounters is an explicit call, not something on a hot path, and checking the filter before Write would second-guess subclasses that filter differently.

I considered writing the report straight to the console from a static method. That would bypass Write, ignore Enabled and Level, and skip the writeToConsole and Environment.UserInteractive checks. It would also split console access between two places that both need syncRoot. Keeping all output in Write avoids those problems. I also considered exposing counterConclusion itself as a read-only dictionary. That would leak CounterData and its tick units, and would invite callers to hold a live view instead of a snapshot.

A few edge cases remain. DateTime.UtcNow can step backwards when the system clock is adjusted, which can produce a negative interval. The existing StopCounter folds such an interval into TotalTicks as it is, and the report will show whatever totals result, including a negative total. I do not try to correct that here, because the recording side stays unchanged. Average uses integer division on ticks. For 80,001 ticks over 2 calls it gives 40,000 ticks, which is 4 ms, and the lost sub-tick remainder is far below the printed precision. An empty dictionary yields just the header line with 0 name(s).

Nothing existing changes behaviour. StartCounter, StopCounter, the D/I/W/E methods and Write keep their code. The new members are additions, so every current use of NetLog.Create(...) and the log.E and log.I calls in the channel and client classes compile and behave as before. I extend the file header comment to mention reading and clearing the totals. I also add a short doc comment on counterConclusion saying who reads and clears it, so both stay accurate.

A test should pin down the numbers and the ordering. Start and stop counters under two names, then use GetCounters to check Calls, and check that TotalTime and MaxTime are non-negative and that MaxTime does not exceed TotalTime. With a subclass that seeds counterConclusion directly with the 80,000 and 50,000 tick values, the test can assert exactly 8 ms, 4 ms and 5 ms and the exact report line. It should also check that ResetCounters empties GetCounters while a still-running counter keeps RunningCounters at 1. Stopping that counter afterwards should then yield Calls 1 for its name. Finally, a test should confirm that WriteCounters at Debug produces nothing when Level is Info, through a subclass that records what reaches Write.

@@ -3,13 +3,16 @@
  * Instances come from the replaceable Create factory. Each Write call is filtered by the static
  * Enabled flag and Level before any formatting, and output is printed only in interactive
  * processes. StartCounter records a start tick under a unique number; StopCounter removes it and
- * folds the elapsed ticks into per-name totals in counterConclusion. All switches and counters are
- * static, so every instance shares them.
+ * folds the elapsed ticks into per-name totals in counterConclusion. GetCounters returns those
+ * totals as CounterSummary values, FormatCounters and WriteCounters report them as text, and
+ * ResetCounters clears them. All switches and counters are static, so every instance shares them.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 
 namespace Devart.Obreza.Net
@@ -46,6 +49,22 @@
     }
 
     /// <summary>
+    /// Read-only view of one counter's totals, converted from ticks to TimeSpan values.
+    /// </summary>
+    public struct CounterSummary
+    {
+      public string Name;
+      public long Calls;
+      public TimeSpan TotalTime;
+      public TimeSpan MaxTime;
+
+      public TimeSpan AverageTime
+      {
+        get { return Calls > 0 ? TimeSpan.FromTicks(TotalTime.Ticks / Calls) : TimeSpan.Zero; }
+      }
+    }
+
+    /// <summary>
     /// Source of counter ids; Interlocked.Increment keeps concurrent StartCounter calls from
     /// sharing a number.
     /// </summary>
@@ -69,6 +88,9 @@
     protected static readonly ConcurrentDictionary<long, InterimCounter> counters =
       new ConcurrentDictionary<long, InterimCounter>();
 
+    /// <summary>
+    /// Filled by StopCounter, read by GetCounters and cleared by ResetCounters.
+    /// </summary>
     protected static readonly ConcurrentDictionary<string, CounterData> counterConclusion =
       new ConcurrentDictionary<string, CounterData>();
 
@@ -135,6 +157,15 @@
     public void E(Exception ex, string message = null, params object[] args)
     {
       Write(LogLevel.Error, ex, message, args);
+    }
+
+    /// <summary>
+    /// Writes the counter report through this logger, so Enabled and Level filter it like any
+    /// other message. The report is passed without args and is printed literally.
+    /// </summary>
+    public void WriteCounters(LogLevel level = LogLevel.Info)
+    {
+      Write(level, null, FormatCounters());
     }
 
     public static long StartCounter(string name)
@@ -183,6 +214,75 @@
         });
     }
 
+    /// <summary>
+    /// Returns a snapshot of the stopped counters ordered by total time, longest first; ties are
+    /// ordered by name. Counters that are still running are not included.
+    /// </summary>
+    public static List<CounterSummary> GetCounters()
+    {
+      var result = new List<CounterSummary>();
+
+      foreach (var pair in counterConclusion)
+      {
+        result.Add(new CounterSummary()
+        {
+          Name = pair.Key,
+          Calls = pair.Value.Calls,
+          TotalTime = TimeSpan.FromTicks(pair.Value.TotalTicks),
+          MaxTime = TimeSpan.FromTicks(pair.Value.MaxTime)
+        });
+      }
+
+      result.Sort((a, b) =>
+      {
+        var byTime = b.TotalTime.CompareTo(a.TotalTime);
+        return byTime != 0 ? byTime : string.CompareOrdinal(a.Name, b.Name);
+      });
+
+      return result;
+    }
+
+    /// <summary>
+    /// Number of counters started but not yet stopped.
+    /// </summary>
+    public static int RunningCounters
+    {
+      get { return counters.Count; }
+    }
+
+    /// <summary>
+    /// Drops the collected totals. Running counters are kept, so a StopCounter after the reset
+    /// starts a fresh total for its name.
+    /// </summary>
+    public static void ResetCounters()
+    {
+      counterConclusion.Clear();
+    }
+
+    /// <summary>
+    /// Renders the totals as text: a header line, then one line per counter with times in
+    /// milliseconds.
+    /// </summary>
+    public static string FormatCounters()
+    {
+      var summaries = GetCounters();
+      var builder = new StringBuilder();
+
+      builder.AppendFormat(CultureInfo.InvariantCulture, "Counters: {0} name(s), {1} running",
+        summaries.Count, RunningCounters);
+
+      foreach (var summary in summaries)
+      {
+        builder.AppendLine();
+        builder.AppendFormat(CultureInfo.InvariantCulture,
+          "  {0}: calls={1}, total={2:0.###} ms, avg={3:0.###} ms, max={4:0.###} ms",
+          summary.Name, summary.Calls, summary.TotalTime.TotalMilliseconds,
+          summary.AverageTime.TotalMilliseconds, summary.MaxTime.TotalMilliseconds);
+      }
+
+      return builder.ToString();
+    }
+
     protected virtual void Write(LogLevel level, Exception ex, string message, params object[] args)
     {
       if (!Enabled)
